The reserved-order popup keeps the order barcodes permanently on screen. When a reserve has both a retail and a pawn order, two barcodes sit one above the other, and the cashier's code can be opened below them, so a scanner can easily catch the wrong one. Only the cashier code can be folded away today.

Let staff fold and unfold the retail and pawn barcodes by clicking each section's heading, with the same arrow the cashier code has. Both start unfolded, as now. Headings, price badges and order numbers stay visible while a barcode is folded.

The popup draws up to three Code 128 barcodes: the retail reserve id, the pawn reserve id and the cashier code. The cashier code already has a fold. Its h5 carries an onclick that flips `_cashierCodeShow`, and an angle icon points up or down to match. The two order barcodes have nothing of the kind. Their headings are fixed strings passed to `AddMarkupContent`, and the divs holding the SVG are written without any condition of their own.

That matters because these images exist to be read by a scanner at a till. With a retail and a pawn order in one reserve, two wide barcodes are stacked in one column, and opening the cashier code adds a third. The person holding the device has no way to leave just one of them on screen, so aiming at the right one is a matter of care. The cure is already in the component for one barcode out of three; I want it for the other two.

I give each order section its own flag, `_reserveCodeShow` and `_reservePawnCodeShow`. Both are initialised to true, the opposite of `_cashierCodeShow`, which has no initialiser and so starts false. The difference is deliberate: today the order barcodes are there as soon as the popup appears, and someone who never touches a heading should keep seeing exactly that. Folding is something the user asks for.

An alternative is an accordion, where opening one barcode closes the others. It would guarantee a single barcode, but it would also force a choice when the popup opens: either one order barcode starts hidden, or the rule is broken from the first render. It would change the opening view for everyone and tie three sections together. Independent flags let the cashier reach the same single-barcode state with a click or two and leave the opening view alone.

I also consider a parameter that lets the parent decide what is folded. The page opens this popup through `_openPopUp(RtomPopupFormType.OrderReserved)`, and the need arises while someone is holding the scanner, not when the page decides to show the popup. Private state inside the component fits that better, and no caller has to pass anything new.

What exactly folds needs some thought. The cashier section hides both its barcode and the text under it. For the orders I fold only the div with the SVG. The price badge and the block that follows the barcode stay, because a folded section should still say which order it is and what it costs. The printed number cannot be picked up by a barcode scanner, so keeping it costs nothing for the purpose at hand.

The retail section has two possible headings. When `IsAllCrossPromo` is true it shows the red warning that the goods are already written off; otherwise it shows the ordinary heading and the badge. The barcode is drawn after that choice in either case, so both headings have to be clickable. If only the ordinary one were, an all-cross-promo reserve would have a barcode that cannot be folded, and that is the very case where the warning says no checkout is needed.

Counting the cashier heading, that makes four places writing the same thing: an h5, a click handler, a title and one of two icons. Repeating the cashier markup three more times would invite them to drift apart, so I put it in one private method, `_buildToggleHeading`, and let the cashier heading use it as well. It takes the css class, the title, the current flag and the `Action` that flips it. The cashier heading keeps its class, its text, its handler and its two icons; only the line breaks around the text go, and those have no visible effect in ordinary HTML flow.

Sequence numbers are the delicate part. Blazor uses them to match positions between renders, and the render method uses fixed literals throughout. A shared method writing literal numbers straight into the same sequence would repeat them for every heading. `OpenRegion` exists for this: it gives the content its own numbering space under one outer number. The four headings sit at 6, 7, 21 and 36, the numbers those positions already have, so nothing after them needs renumbering. Numbers 37 to 41 simply fall out of use, and gaps are harmless.

One small detail is the class attribute. The ordinary retail heading has no class at all, while the other three do. `AddAttribute` with a null string on an element writes no attribute, so passing null keeps that h5 bare without a branch in the shared method. The titles go through `AddContent`, which treats them as text; none of them contains markup, so they read the same as before.

Take a reserve with `ReserveId` "D1001" and `ReservePawnId` "P2002", not all cross-promo. At present both SVG blocks are written on every render and a click on either order heading does nothing. With the new lines the first render still writes both, each heading now showing an up arrow. Clicking the pawn heading turns `_reservePawnCodeShow` to false, its arrow points down and the div at 26 to 28 is skipped, while the retail barcode and the pawn badge remain. A second click brings the pawn barcode back.

For the same retail id with `IsAllCrossPromo` true, the present lines show the warning as static markup with the barcode fixed below it. Under the new ones the warning keeps its text and its red bold class, gains the up arrow, and a click sets `_reserveCodeShow` to false, so the div at 11 to 13 is left out. The heading itself never disappears, so there is always something to click to unfold it again.

Folding does not touch the encoding. The header comment says the SVG markup is made once and stored in fields, and unfolding just inserts the stored string again, so a toggle costs no new barcode. The callback is created with the component as its receiver, which is what makes Blazor render again after the flag flips. The flags live as long as the component instance; whether the popup is recreated each time it opens depends on the page and still has to be checked, but a kept fold state would be harmless either way. The header comment speaks of one flag and one heading, so I bring it up to date.

A component test should pin down the opening state first: both order barcodes present, the cashier barcode absent. Then it should click each order heading and check that only that section's SVG goes while its badge and number stay, and that a second click restores it. The all-cross-promo heading deserves its own case, since it is a separate branch. Last, the cashier heading should still start folded and open on a click, because it now goes through the shared method.

@@ -2,8 +2,9 @@
  * Shows a popup confirming a reserved order, with Code 128 barcodes as inline SVG for the retail
  * reserve id, the pawn reserve id and the cashier code. OnInitializedAsync encodes each value once
  * and stores the SVG markup in fields. BuildRenderTree later injects that markup and the plain ids
- * each time it renders. A heading toggles the cashier code section through one private flag. The
- * close and СБП payment buttons only forward clicks to the parent's callbacks.
+ * each time it renders. Each section's heading folds its barcode through a private flag of its
+ * own: the order barcodes start unfolded, the cashier code starts folded. The close and СБП
+ * payment buttons only forward clicks to the parent's callbacks.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,19 @@
     /// each click flips it.
     /// </summary>
     private bool _cashierCodeShow;
+
+    /// <summary>
+    /// Starts true, so the retail barcode is on screen as soon as the popup opens; each click on
+    /// the retail heading flips it.
+    /// </summary>
+    private bool _reserveCodeShow = true;
+
+    /// <summary>
+    /// Starts true like the retail flag, but is independent of it, so either order barcode can be
+    /// folded while the other stays ready to scan.
+    /// </summary>
+    private bool _reservePawnCodeShow = true;
+
     private BarcodeWriterSvg _svgBarcodeWriter;
     private string _cashierCodeBarCode;
     private string _reserveIdBarCode;
@@ -97,6 +111,51 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Writes a clickable heading whose arrow points up while its barcode is shown and down while
+    /// it is folded. The region gives each heading its own sequence space, so the literal numbers
+    /// here can repeat without clashing with those in BuildRenderTree.
+    /// </summary>
+    private void _buildToggleHeading(
+        RenderTreeBuilder builder,
+        int sequence,
+        string cssClass,
+        string title,
+        bool expanded,
+        Action toggle)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "h5");
+        // A null class writes no attribute at all.
+        builder.AddAttribute(1, "class", cssClass);
+        // A callback bound to this component re-renders it after the toggle, which swaps the arrow
+        // icon and shows or hides the barcode.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+        builder.AddContent(3, title);
+        if (expanded)
+        {
+            builder.AddMarkupContent(4, "<i class=\"las la-angle-up color_disabled align_right\"></i>");
+        }
+        else
+        {
+            builder.AddMarkupContent(5, "<i class=\"las la-angle-down color_disabled align_right\"></i>");
+        }
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    private void _changeReserveCodeShow()
+    {
+        _reserveCodeShow = !_reserveCodeShow;
+    }
+
+    private void _changeReservePawnCodeShow()
+    {
+        _reservePawnCodeShow = !_reservePawnCodeShow;
+    }
+
     private void _changeEmployeeCodeShow()
     {
         _cashierCodeShow = !_cashierCodeShow;
@@ -122,22 +181,30 @@
             // checkout is needed replaces the 'retail order created' heading and the price badge.
             if (IsAllCrossPromo)
             {
-                builder.AddMarkupContent(6, "<h5 class=\"text_error text_bold\">ТОВАР СПИСАН С ОСТАТКОВ! ПРОВОДИТЬ ЗАКАЗ НА КАССЕ НЕ НУЖНО!</h5>");
+                _buildToggleHeading(builder, 6, "text_error text_bold",
+                    "ТОВАР СПИСАН С ОСТАТКОВ! ПРОВОДИТЬ ЗАКАЗ НА КАССЕ НЕ НУЖНО!",
+                    _reserveCodeShow, _changeReserveCodeShow);
             }
             else
             {
-                builder.AddMarkupContent(7, "<h5>Заказ розницы сформирован!</h5>\r\n                    ");
+                _buildToggleHeading(builder, 7, null, "Заказ розницы сформирован!",
+                    _reserveCodeShow, _changeReserveCodeShow);
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "badge success indent_half indent_half_bottom");
                 builder.AddContent(10, PriceTotal);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "content_body_small");
-            // MarkupString inserts the SVG text as raw markup instead of HTML-encoding it.
-            builder.AddContent(13, new MarkupString(_reserveIdBarCode));
-            builder.CloseElement();
+            // Only the barcode folds; the order number below stays, so a folded section can still
+            // be told apart.
+            if (_reserveCodeShow)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "content_body_small");
+                // MarkupString inserts the SVG text as raw markup instead of HTML-encoding it.
+                builder.AddContent(13, new MarkupString(_reserveIdBarCode));
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(14, "\r\n                ");
 
             builder.OpenElement(15, "div");
@@ -158,7 +225,8 @@
         {
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "separate_bottom_light");
-            builder.AddMarkupContent(21, "<h5 class=\"content_body_small\">Заказ ломбарда сформирован!</h5>\r\n                ");
+            _buildToggleHeading(builder, 21, "content_body_small", "Заказ ломбарда сформирован!",
+                _reservePawnCodeShow, _changeReservePawnCodeShow);
 
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "badge success indent_half indent_half_bottom");
@@ -166,10 +234,14 @@
             builder.CloseElement();
             builder.AddMarkupContent(25, "\r\n                ");
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "content_body_small");
-            builder.AddContent(28, new MarkupString(_reservePawnIdBarCode));
-            builder.CloseElement();
+            // Folds like the retail barcode, leaving the price and the order number in place.
+            if (_reservePawnCodeShow)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "content_body_small");
+                builder.AddContent(28, new MarkupString(_reservePawnIdBarCode));
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(29, "\r\n                ");
 
             builder.OpenElement(30, "div");
@@ -185,21 +257,8 @@
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "content_body_small");
 
-        builder.OpenElement(36, "h5");
-        builder.AddAttribute(37, "class", "content_body_small");
-        // A callback bound to this component re-renders it after the toggle, which swaps the arrow
-        // icon and shows or hides the barcode.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _changeEmployeeCodeShow));
-        builder.AddMarkupContent(39, "\r\n                Код кассира\r\n");
-        if (_cashierCodeShow)
-        {
-            builder.AddMarkupContent(40, "<i class=\"las la-angle-up color_disabled align_right\"></i>");
-        }
-        else
-        {
-            builder.AddMarkupContent(41, "<i class=\"las la-angle-down color_disabled align_right\"></i>");
-        }
-        builder.CloseElement();
+        _buildToggleHeading(builder, 36, "content_body_small", "Код кассира",
+            _cashierCodeShow, _changeEmployeeCodeShow);
 
         if (_cashierCodeShow)
         {
